The web service action reads the same facts from three kinds of event object with three near-identical blocks inside its main method. Supporting another kind means copying a block, and the small differences between the kinds are easy to miss. When an event object lacks an expected property, the handler receives only a null reference error that does not say what was absent. We want the event data gathered in one clearly separated step, with common reads written once, and a missing property reported by type and property name. Records produced for today's events must not change.

ExecuteAction currently opens by declaring a set of loose nullable locals, takes the runtime type of the context, and then goes through three branches on that type's simple name. Each branch fills the same four facts: the id, the kind, the import flag and the integration id. Only after that does the method turn to what the action is really about, which is choosing a URL and credentials and handing a record to the web service module.

The repetition is the root of the awkwardness. The reads of isImported and IntegrationId are character for character the same in all three branches, and the Id read is nearly the same. What really distinguishes the kinds is small: an ItemOpened has a fixed kind, an ArticleOpenedInfo has a fixed kind and a stricter Id cast, and a CIOpenedInfo takes its kind from its own Type property. Those differences are buried among lines that look alike, and anyone supporting a fourth kind has to copy a whole block and spot which parts matter.

The second weakness follows from the first. Every read chains GetValue straight onto GetProperty, and GetProperty returns null when the name does not exist. The resulting NullReferenceException is passed to the exception handler, but it carries neither the property name nor the type. With up to four such reads in a branch, whoever looks at that error has to work out which one failed. Checking for this in every chained call would have made the repetition worse, so it makes sense to solve both together.

I gather the four facts into a small private nested class, WebServiceEventData, and fill it in a private method, ReadEventData. ExecuteAction then holds one local instead of four, and the later conditions read from that object. The nested class has no behaviour; it exists because the four values travel together and C# methods return one thing. Out parameters would also work, but four of them would keep the loose locals that I want to be rid of.

ReadEventData switches on the type's simple name, as the present branches do. Each case sets only the id and the kind, and the two shared reads come once after the switch. The default case returns the empty object straight away, which matters: without that return, an unsupported context would reach the shared reads and fail for lacking isImported, whereas today it is passed over in silence.

I considered a lookup table from type name to a reading delegate. It would make the list of kinds look like data, but with three entries, one of them stricter on its id and another reading its kind dynamically, the lambdas would be harder to follow than three short cases. I also considered casting to the concrete types and dropping reflection. That would probably need references or type details that I would have to check first, and it would change what is accepted, since today any class with the right simple name qualifies.

The individual reads go through a generic ReadProperty. It looks up the property, throws a MissingMemberException built from the type's full name and the property name when the lookup gives null, and otherwise casts the value to the requested type. MissingMemberException is in the System namespace, which is already imported, and its two-string constructor composes a message from both names, so I do not need a message text of my own.

The generic cast has to behave like the explicit casts it replaces. Casting a boxed int to int? through T works as the direct cast does, and a null value becomes an empty nullable. For the article's Id I ask for int rather than int?, so a null there still throws instead of quietly producing an empty id. It is tempting to level that difference out, but doing so would turn a reported failure into a silent skip, and nobody is asking for that. The same reasoning applies to the configuration item's Type, which I read as the non-nullable RenlazaType.

Take an ItemOpened whose Id is 5, isImported is true and IntegrationId is 3, with an action type of NotifySource. Under the present lines itemId is 5, renlazaType is RenlazaType.ItemOpened, and the integration lookup is called with 3. Under the new ones eventData holds the same 5, the same kind, true and 3, the condition passes, and GetObject is called with 3 again. If a URL is available, the record gets ItemId 5 and the same Type.

Now take an ItemOpened class that has Id and isImported but no IntegrationId property. Today the third read dereferences a null PropertyInfo and the handler is given a NullReferenceException. Afterwards the first two reads succeed as before and the third throws a MissingMemberException naming the type and IntegrationId. In both cases no record is added, because the exception leaves the method body before that point. The only thing that differs is what the handler learns.

The import condition gets slightly shorter: a nullable bool compared with true is false for both null and false, so it says the same as the present pair of HasValue and Value checks. The order of the reads also stays put, with the id first, then the kind where it is read, then the import flag and the integration id. An object with more than one defect therefore fails on the same property as today.

The change of exception type is the one effect visible outside the class. ExecuteAction does not let it escape to its caller, but the handler could in principle treat exception types differently, for instance by filtering or grouping them. That probably does not matter here, yet it is worth checking before this goes in. The comment at the top of the file should mention the new report, since it already describes where exceptions end up.

The tests I would want pin down the equivalence first. One context per supported kind should yield a record with the expected id and kind, and the configuration item case should use a Type value that differs from the two fixed ones. A context of an unrelated type, with none of these properties, must add nothing and report nothing, which guards the early return. An ArticleOpenedInfo with a nullable Id left null must still end in a reported exception.

For the new behaviour, a stand-in class named ItemOpened without IntegrationId should lead to a MissingMemberException whose message contains both the type name and the property name. I would check for the two names rather than the full sentence, because the framework composes the wording and may localise it. A last case with isImported null and an integration id present should show that the integration is not consulted, since that is the branch where the shortened comparison could be misread.

@@ -4,7 +4,8 @@
  * name, password and action type. When a URL, a kind and an id are all present, it builds a
  * WebServiceInfo holding the context serialized as JSON and passes it to the web service module's
  * Add. Initialize must run before ExecuteAction, because the two lazy fields are only set there.
- * Exceptions go to ExceptionHandler and are not rethrown.
+ * Exceptions go to ExceptionHandler and are not rethrown. A property that the context object
+ * should have but lacks is reported there with the type and property name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     public class WebServiceAction : RuleActionContext
     {
+        #region Nested Types
+        /// <summary>
+        /// Datos del evento que necesita la acción.
+        /// </summary>
+        private class WebServiceEventData
+        {
+            public int? ItemId { get; set; }
+            public RenlazaType? Type { get; set; }
+            public bool? IsImported { get; set; }
+            public int? IntegrationId { get; set; }
+        }
+        #endregion
+
         #region Instance Properties
         /// <summary>
         /// Instancia del modulo.
@@ -69,6 +83,62 @@
         }
 
         /// <summary>
+        /// Obtener los datos del evento a partir del objeto de contexto.
+        /// </summary>
+        /// <param name="context">Contexto de parámetros con que se invoca la acción.</param>
+        /// <returns>Datos del evento, vacíos si el tipo de contexto no está soportado.</returns>
+        private WebServiceEventData ReadEventData(object context)
+        {
+            var eventData = new WebServiceEventData();
+
+            // Matching uses the runtime type's simple name. Each case sets only what is particular
+            // to its kind; the reads common to all kinds follow the switch.
+            switch (context.GetType().Name)
+            {
+                case "ItemOpened":
+                    eventData.ItemId = this.ReadProperty<int?>(context, "Id");
+                    eventData.Type = RenlazaType.ItemOpened;
+                    break;
+                case "ArticleOpenedInfo":
+                    // Id is read as a non-nullable int here, so a null Id throws instead of
+                    // leaving ItemId null.
+                    eventData.ItemId = this.ReadProperty<int>(context, "Id");
+                    eventData.Type = RenlazaType.Article;
+                    break;
+                case "CIOpenedInfo":
+                    eventData.ItemId = this.ReadProperty<int?>(context, "Id");
+                    // For configuration items, the kind comes from the context's own Type property
+                    // instead of being fixed, as it is for items and articles.
+                    eventData.Type = this.ReadProperty<RenlazaType>(context, "Type");
+                    break;
+                default:
+                    // Unsupported type: the data stays empty and ExecuteAction adds nothing.
+                    return eventData;
+            }
+
+            eventData.IsImported = this.ReadProperty<bool?>(context, "isImported");
+            eventData.IntegrationId = this.ReadProperty<int?>(context, "IntegrationId");
+            return eventData;
+        }
+
+        /// <summary>
+        /// Leer una propiedad del objeto de contexto.
+        /// </summary>
+        /// <param name="context">Objeto de contexto.</param>
+        /// <param name="propertyName">Nombre de la propiedad.</param>
+        /// <returns>Valor de la propiedad.</returns>
+        private T ReadProperty<T>(object context, string propertyName)
+        {
+            var contextType = context.GetType();
+            var property = contextType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(contextType.FullName, propertyName);
+            }
+            return (T)property.GetValue(context, null);
+        }
+
+        /// <summary>
         /// Ejecutar acción.
         /// </summary>
         /// <param name="context">Contexto de parámetros con que se invoca la acción.</param>
@@ -79,47 +149,12 @@
             // reflection, is handed to ExceptionHandler, so the caller is not interrupted.
             try
             {
-                int? itemId = null;
-                int? integrationId = null;
-                RenlazaType? renlazaType = null;
                 string url = "";
                 string userName = "";
                 string paswword = "";
 
-                var objectType = context.GetType();
-
                 //Obtenemos valores asociados
-                bool? isImported = null;
-                // Matching uses the runtime type's simple name. For any other type, itemId and
-                // renlazaType stay null, and the check before building the record skips adding
-                // anything.
-                if (objectType.Name == "ItemOpened")
-                {
-                    // GetProperty returns null when the property is absent. GetValue then throws,
-                    // and the catch block below handles it.
-                    itemId = (int?)objectType.GetProperty("Id").GetValue(context, null);
-                    renlazaType = RenlazaType.ItemOpened;
-                    isImported = (bool?)objectType.GetProperty("isImported").GetValue(context, null);
-                    integrationId = (int?)objectType.GetProperty("IntegrationId").GetValue(context, null);
-                }
-                else if (objectType.Name == "ArticleOpenedInfo")
-                {
-                    // Id is unboxed as a non-nullable int here, so a null Id throws instead of
-                    // leaving itemId null.
-                    itemId = (int)objectType.GetProperty("Id").GetValue(context, null);
-                    renlazaType = RenlazaType.Article;
-                    isImported = (bool?)objectType.GetProperty("isImported").GetValue(context, null);
-                    integrationId = (int?)objectType.GetProperty("IntegrationId").GetValue(context, null);
-                }
-                else if (objectType.Name == "CIOpenedInfo")
-                {
-                    itemId = (int?)objectType.GetProperty("Id").GetValue(context, null);
-                    // For configuration items, the kind comes from the context's own Type property
-                    // instead of being fixed, as it is for items and articles.
-                    renlazaType = (RenlazaType)objectType.GetProperty("Type").GetValue(context, null);
-                    isImported = (bool?)objectType.GetProperty("isImported").GetValue(context, null);
-                    integrationId = (int?)objectType.GetProperty("IntegrationId").GetValue(context, null);
-                }
+                var eventData = this.ReadEventData(context);
 
                 int actionTypeId;
                 ActionType? actionType = null;
@@ -144,12 +179,12 @@
                     paswword = parameters["paswword"];
                 }
                 //OBTENEMOS LOS VALORES DE LA INTEGRACION
-                if (actionType == ActionType.NotifySource && isImported.HasValue && isImported.Value && integrationId.HasValue)
+                if (actionType == ActionType.NotifySource && eventData.IsImported == true && eventData.IntegrationId.HasValue)
                 {
                     // For NotifySource on an imported item, the integration's stored URL and
                     // credentials replace the values taken from the parameters. If the integration
                     // is not found, the parameter values remain.
-                    var integrationInfo = this.moduleIntegrations.GetObject(integrationId.Value);
+                    var integrationInfo = this.moduleIntegrations.GetObject(eventData.IntegrationId.Value);
                     if (integrationInfo != null)
                     {
                         url = integrationInfo.WebServiceUrl;
@@ -160,13 +195,13 @@
 
                 // Example: an ItemOpened context with Id 5 and a url parameter produces one
                 // record. If the URL is empty from both sources, nothing is added.
-                if (!string.IsNullOrEmpty(url) && renlazaType.HasValue && itemId.HasValue)
+                if (!string.IsNullOrEmpty(url) && eventData.Type.HasValue && eventData.ItemId.HasValue)
                 {
                     var webServiceInfo = new WebServiceInfo();
 
                     webServiceInfo.Url = url;
-                    webServiceInfo.Type = renlazaType.Value;
-                    webServiceInfo.ItemId = itemId.Value;
+                    webServiceInfo.Type = eventData.Type.Value;
+                    webServiceInfo.ItemId = eventData.ItemId.Value;
                     webServiceInfo.UserName = userName;
                     webServiceInfo.Paswword = paswword;
 
